The path helpers can build the folder for a given account and backup/restore id, both in an encoding folder and under MigrationData. They cannot say which ids actually exist for an account, so every caller has to scan and trim directories itself. Callers need a way to get the existing ids for an account in either tree, so they can find history file lists without already knowing the ids.

Today the per-id folder is reached in two ways. GetDirPath(enumDatEncoding, strAccountId, strBackupRestoreId) nests the id under the encoding folder and the account. GetMigrationHistoryFileListDirPath nests it under MigrationData and the account. Both expect the caller to supply the id. The file lists are stored one level below the account, keyed by that id. So a caller that wants to walk all history for an account, or move it into the migration tree, first has to discover the ids on disk. Nothing here does that.

I plan to add two public listing methods that mirror the two path builders. GetBackupRestoreIds(enumDatEncoding, strAccountId) lists the account folder in an encoding tree. GetMigrationBackupRestoreIds(strAccountId) lists the account folder under MigrationData. Both delegate to one private helper. The helper returns the bare folder names, sorted with StringComparer.OrdinalIgnoreCase so the order is stable. Each result can then go straight into GetFilePath, Exists or GetCandidateEncoding as strBackupRestoreId. I considered putting the listing inside GetFilePath or Exists. Those work on one concrete file, though, and the listing belongs beside the folder builders it mirrors.

The account id needs care. GetDirPath(enumDatEncoding, strAccountId) does not check it, so an empty id gives the bare encoding folder. GetMigrationAccountDirPath with an empty id gives the MigrationData folder itself. Listing either one would return account folders as if they were ids. So both new methods return an empty array for a null or empty account id. That matches how GetAccountFolderPath and AccountFolderExists treat such ids. A missing folder also gives an empty array instead of letting Directory.GetDirectories throw DirectoryNotFoundException, because an account with no history yet is normal. For SJIS the listing follows whatever GetDirPath chooses. If a VirtualStore copy exists it is listed even when empty, which is the same rule the rest of the SJIS lookups use. The account folder probably holds only id folders, since the .dat files sit beside them as files. Any other subfolder would still appear, and callers can filter those with Exists.

Take an example. UTF8 account "A1" holds subfolders "7" and "42" under Roaming\CALTEVEX west\FletsAzukeruWestBackupTool\A1. Today a caller has no helper and must call Directory.GetDirectories and strip the paths. With the new method it gets { "42", "7" }, with "42" first because the comparison is ordinal, not numeric. With an empty account id the result is an empty array, not a listing of every account folder. No existing method changes its result, so current callers are unaffected.

A test should pin down the empty result for a null or empty account id. It should also check the empty result for a nonexistent account folder, and that only folder names come back, never full paths or files. Ordering should be checked with ids like "42" and "7". Finally, the migration variant should read only under MigrationData\<account>, not the UTF8 account folder.

@@ -109,6 +109,18 @@
 		}
 
 		//------------------------------------------------------------
+		//お引越し補助データのバックアップ・リストアID一覧の取得
+		//------------------------------------------------------------
+		public static string[] GetMigrationBackupRestoreIds(string strAccountId)
+		{
+			// Lists the id folders under MigrationData\<account>. A null or empty account id gives
+			// an empty list instead of the names of the account folders in MigrationData itself.
+			if (String.IsNullOrEmpty(strAccountId))
+			{ return new string[0]; }
+			return GetSubDirNames(GetMigrationAccountDirPath(strAccountId));
+		}
+
+		//------------------------------------------------------------
 		/// <summary>
 		/// ユーザー設定の保存ファイルのパスを返却します
 		/// </summary>
@@ -146,6 +158,33 @@
 			// uses for the history file lists. Neither id is checked: a null id throws, and an
 			// empty one collapses that level.
 			return System.IO.Path.Combine(System.IO.Path.Combine(Path.GetDirPath(enumDatEncoding), strAccountId), strBackupRestoreId);
+		}
+
+		//------------------------------------------------------------
+		//バックアップ・リストアID一覧の取得
+		//------------------------------------------------------------
+		public static string[] GetBackupRestoreIds(DatEncoding enumDatEncoding, string strAccountId)
+		{
+			// Lists the id folders under <encoding folder>\<account>. Unlike GetDirPath, an empty
+			// account id is rejected so the account folders are never reported as ids.
+			if (String.IsNullOrEmpty(strAccountId))
+			{ return new string[0]; }
+			return GetSubDirNames(Path.GetDirPath(enumDatEncoding, strAccountId));
+		}
+
+		private static string[] GetSubDirNames(string strParentDir)
+		{
+			// A missing folder means no history yet, so it gives an empty list rather than throwing.
+			if (!Directory.Exists(strParentDir))
+			{ return new string[0]; }
+
+			string[] subDirs = Directory.GetDirectories(strParentDir);
+			for (int i = 0; i < subDirs.Length; i++)
+			{
+				subDirs[i] = System.IO.Path.GetFileName(subDirs[i]);
+			}
+			Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+			return subDirs;
 		}
 
 		//------------------------------------------------------------
